Resetting the rank page's table dropdown does more than restore the selection. When the page has been set up before, putting the remembered table back can send a rank request to the server as if the player had picked it. When the remembered table is not in the current table list, the reset either throws or leaves the label, the selected option and the cached table disagreeing.

A reset should never request data by itself. If the remembered table is not listed, the first listed table should become both the selected and the remembered one. Player selections must keep sending requests.

ReSetDropdown has two jobs on a page that already has a table list: rebuild the options, then put the selection back on the table recorded in lastTable. The second job goes wrong in two independent ways, and both sit in the few statements that turn lastTable into a selected option.

The first is ordering. The present code assigns m_Dropdown.value and only afterwards calls RemoveAllListeners. Assigning value on a Unity Dropdown raises onValueChanged whenever the number differs from the current one, so on any reset after the first, the handler attached by the previous reset is still there to hear it. That handler calls ReqRankListData, and the dropdown cannot tell a restored selection from one the player made. The existing comment about clearing first only promises that handlers do not stack, which is true, but the clearing comes too late to keep the restore quiet.

Take a list of [0, 1, 2] with lastTable 2 on a second reset. In UGUI versions where ClearOptions puts the selection back to 0, assigning 2 is a change, and the old handler asks for table 2, the one the page already remembers. Where ClearOptions leaves the number alone, the same thing happens only if the selection and lastTable have drifted apart. With the handler detached before the rebuild, the same input still ends on option 2 with the label of table 2, and no request leaves the page.

The second fault is the assumption that lastTable is always a valid key. It starts at 1, and the callers build TopRankDataDic with keys taken from IndexOf, so those keys start at 0. With a single table the list is probably [0], and the present code looks up TopRankDataDic[1] and gets a KeyNotFoundException. By then the options have already been replaced, but the label has not been written and no fresh handler has been attached. The same can happen later if a shorter table list arrives while lastTable still points past its end.

There is a quieter variant when the key is in the dictionary but not in the list. With keys 0 to 2 in the dictionary, a list of [0, 2] and lastTable 1, the label text is set to table 1, IndexOf returns -1, and the dropdown clamps that to option 0. Since -1 is not the current number either, this also counts as a change and can wake an old handler. Label, option and cached key can then describe different tables. Under the new lines this input selects option 0, moves lastTable to 0 and labels it with option 0's text.

I want the fallback to live in ShowRankData, because that class owns both lastTable and TopRankDataList and the question is purely whether one is contained in the other. Its new method returns the option index and, when the key is missing, moves lastTable to the first listed table. Returning 0 without updating lastTable would be smaller, but it would leave the cache naming a table the dropdown cannot show. Changing the initial 1 to 0 would not be enough either: it alters a default that other code may read, and it does nothing for a list that shrinks or skips a key.

For the silent restore, SetValueWithoutNotify is the obvious alternative, but it only exists in newer Unity versions and nothing here tells me which one the project targets. RemoveAllListeners is already used in this method, so moving it ahead of ClearOptions is the safer choice. Detaching for the entire rebuild also means I need not care which of the dropdown calls might notify. The cost is that an exception halfway through would leave the dropdown without a handler, though its options would be half rebuilt in that case anyway. Handlers wired in the inspector are not affected by RemoveAllListeners, before or after.

I considered whether a caller could be relying on the accidental request to load its rows. That seems unlikely, since the very first reset has no earlier runtime handler and so sends nothing from here. What does need checking is the fallback case: the rows on screen come through changeTopPages, so whoever calls ReSetDropdown should make sure they belong to the table lastTable names afterwards. Sending a request from the reset to cover that would bring back exactly the side effect I am trying to get rid of.

The label now comes from info[option].text. Those are the same options handed to AddOptions, so the caption and the selected entry cannot diverge. An empty list still skips the rebuild entirely, which also guarantees that the new method has a first element to fall back on.

A test should reset twice with [0, 1, 2] and lastTable 2, expecting option 2 and no call to ReqRankListData, then change the selection and expect exactly one call. It should also reset with [0] and lastTable 1, expecting no exception, option 0 and lastTable 0, and repeat with [0, 2] and lastTable 1 to pin the agreement between label, option and key.

@@ -3,7 +3,8 @@
  * table-select dropdown and the looping scroll list. A subclass's changeTopPages takes table data
  * and hands the rows to initItemListGridGoup, which resets the fade of existing cells, then clears
  * and refills the scroll with one cell per row. ReSetDropdown rebuilds the options from the cached
- * table list and routes a selection change to m_RanklistUI.ReqRankListData.
+ * table list and routes a selection change to m_RanklistUI.ReqRankListData. The rebuild itself only
+ * restores the selection and never sends a request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +26,9 @@
     public ShowRankData RankDataList = new ShowRankData();
     /// <summary>
     /// Per-page cache: TopRankDataList gives the option order, each of its values is a key into
-    /// TopRankDataDic, and lastTable is the key of the table now shown, starting at 1.
+    /// TopRankDataDic, and lastTable is the key of the table now shown. lastTable starts at 1 and is
+    /// kept when a new list is set, so it may name a table that is not listed;
+    /// resolveLastTableOption moves it back to a listed one.
     /// </summary>
     public class ShowRankData
     {
@@ -59,14 +62,38 @@
 
         public void setTopRankDataList(List<int> value)
         { TopRankDataList = value; }
+
+        /// <summary>
+        /// Returns the position of lastTable in TopRankDataList, which is its dropdown option.
+        /// If lastTable is not listed, it is first moved to the first listed table.
+        /// TopRankDataList must not be empty.
+        /// </summary>
+        public int resolveLastTableOption()
+        {
+            int option = TopRankDataList.IndexOf(lastTable);
+            if (option < 0)
+            {
+                option = 0;
+                setlastTable(TopRankDataList[option]);
+            }
+            return option;
+        }
     }
 
+    /// <summary>
+    /// Rebuilds the dropdown from the cached table list and selects lastTable again, or the first
+    /// listed table when lastTable is not in the list. Only a later selection change sends a request.
+    /// </summary>
     public virtual void ReSetDropdown()
     {
         boolOrder = false;
         // With no cached table list nothing is rebuilt; only the sort flag is reset.
         if (RankDataList.TopRankDataList.Count != 0)
         {
+            // Setting m_Dropdown.value raises onValueChanged, so the handler of an earlier call has
+            // to be gone before the rebuild; otherwise restoring the selection would send a request.
+            // This also keeps repeated calls from stacking handlers.
+            m_Dropdown.onValueChanged.RemoveAllListeners();
             m_Dropdown.ClearOptions();
 
             List<Dropdown.OptionData> info = new List<Dropdown.OptionData>();
@@ -81,14 +108,14 @@
             m_Dropdown.AddOptions(info);
             m_Dropdown.RefreshShownValue();
 
-            // lastTable must be a key of TopRankDataDic. Its position in TopRankDataList becomes
-            // the selected option, e.g. list [0,1,2] with lastTable 2 selects option 2.
-            int value = RankDataList.lastTable;
-            m_Dropdown_Text.text = RankDataList.TopRankDataDic[value].getRankName();
-            m_Dropdown.value = RankDataList.TopRankDataList.IndexOf(value);
-            // Clearing first keeps repeated calls from stacking handlers. The handler maps the
-            // chosen option index back to its table key.
-            m_Dropdown.onValueChanged.RemoveAllListeners();
+            // The position of lastTable in TopRankDataList becomes the selected option, e.g. list
+            // [0,1,2] with lastTable 2 selects option 2. An unlisted lastTable falls back to the
+            // first table, e.g. list [0] with lastTable 1 selects option 0 and sets lastTable to 0.
+            int option = RankDataList.resolveLastTableOption();
+            m_Dropdown_Text.text = info[option].text;
+            m_Dropdown.value = option;
+            // Attached last, so that only later changes reach it. The handler maps the chosen
+            // option index back to its table key.
             m_Dropdown.onValueChanged.AddListener(delegate (int a) { m_RanklistUI.ReqRankListData(RankDataList.TopRankDataList[m_Dropdown.value], rankType); });
         }
     }
